In WebTraitTracker, the rule for when an icon key counts as changed is written out separately for icon_key and cas_selected_icon_key, so the two can drift apart. State the rule once, with both properties storing and notifying exactly as they do today.

Both icon setters do the same three things: compare the held key with the incoming one through object.Equals, return if they match, otherwise assign and call OnPropertyChanged. Only the backing field differs. The null behaviour is explained in the comment on icon_key, although the setter for cas_selected_icon_key depends on it just as much. If someone changes the comparison in one setter, nothing prompts them to change the other.

I want the comparison and the assignment in one private static method that takes the backing field by reference and reports whether it stored anything. Each setter then only decides whether to notify. I could move the OnPropertyChanged call in there as well, but it is called without arguments, so it probably picks up the name of the calling member. From a shared method it would then announce the wrong property. Returning a bool keeps that call inside the property being assigned.

Take an unset icon_key. Assigning null today makes object.Equals(null, null) true, so the setter returns with no notification. With the shared method the same comparison gives false as the result, and OnPropertyChanged is skipped. Assigning a key K to the unset property stores K and notifies once, both now and afterwards. Assigning null over K also stores and notifies in both forms. The order matters too: the field is already updated when the notification goes out, so a handler that reads the property sees the new key.

The property names, their types and the ProtoMember number on icon_key stay as they are, so callers should notice nothing. The comment on icon_key says its setter uses object.Equals, which is no longer literally so; it should keep the outcome for null, while the explanation moves next to the comparison. A test should cover null on unset, a first key, an equal key again and null over a key, for each property, checking the notification count and the reported name. It should also check that assigning one icon leaves the other untouched.

@@ -276,8 +276,7 @@
 
 		/// <summary>
 		/// Has no ShouldSerialize or Reset, so the pattern used by the scalars does not govern
-		/// whether it is written. The setter uses object.Equals, which returns true for null
-		/// against null, so assigning null to an unset key raises no change.
+		/// whether it is written. Assigning null to an unset key raises no change.
 		/// </summary>
 		[ProtoMember(5)]
 		public ResourceKey icon_key
@@ -288,9 +287,7 @@
 			}
 			set
 			{
-				if (object.Equals(_icon_key, value)) return;
-				_icon_key = value;
-				OnPropertyChanged();
+				if (StoreIconKey(ref _icon_key, value)) OnPropertyChanged();
 			}
 		}
 		private ResourceKey _icon_key;
@@ -367,12 +364,21 @@
 			}
 			set
 			{
-				if (object.Equals(_cas_selected_icon_key, value)) return;
-				_cas_selected_icon_key = value;
-				OnPropertyChanged();
+				if (StoreIconKey(ref _cas_selected_icon_key, value)) OnPropertyChanged();
 			}
 		}
 		private ResourceKey _cas_selected_icon_key;
+
+		/// <summary>
+		/// Stores an icon key and returns true if it changed. object.Equals returns true for null
+		/// against null, so null over an unset key is no change. The calling setter notifies.
+		/// </summary>
+		private static bool StoreIconKey(ref ResourceKey key, ResourceKey value)
+		{
+			if (object.Equals(key, value)) return false;
+			key = value;
+			return true;
+		}
 	}
 
 	/// <summary>
